The season battle popup always slides in from the right and always leaves to the right, whatever screen the player is coming from or going to. The battle mode popup already lets its caller pick the side it enters from. Callers should be able to choose the side for this popup too, both when it appears and when it disappears. Existing calls must keep today's right-hand animation.

Today `Apear` puts the panel at local X 70 and tweens it to 0 after a 0.5 s delay, activating it only in `OnStart`. `Disapear` disables the four main buttons, snaps the panel to X 0 and tweens it to 70 before deactivating it. Both sides are hard-coded. The only other animations in the class are the season-rule pair. `DismissSeasonRule` leaves to -70 and `ShowSeasonRule` enters from -70, but each is tied to the rule flow. `DismissSeasonRule` also leaves the buttons untouched, because the mediator handles them itself. So a caller that wants a normal dismissal to the left, with the buttons locked, has no way to ask for it. The battle mode popup's view already takes a start X: the mediator calls `Apear(-70)` on it. The season battle popup should offer the same kind of control.

I add a trailing optional float to each method: `fromX` on `Apear` and `toX` on `Disapear`, both defaulting to 70. Putting the parameter after `checkSetCurrentWave` keeps existing calls such as `Apear()` and `Apear(false)` compiling and behaving exactly as now. The mediator's `view.Disapear()` also keeps its current meaning. I considered reusing `DismissSeasonRule` and `ShowSeasonRule` for the left-hand case, but they differ in more than direction. `ShowSeasonRule` skips the name prompt, the header and time text, the scale reset and the wave rebuild. `DismissSeasonRule` skips disabling the buttons. Routing ordinary show and hide calls through them would quietly drop those steps. A direction parameter also matches the style the battle mode view already uses, rather than adding new method names.

Nothing else in either method changes. `Apear` still resets the scale, sets the header and time text, delays 0.5 s with `OutBack`, activates in `OnStart`, makes the mediator the current popup and rebuilds the wave list when asked. `Disapear` still disables `btnBack`, `btnBattle`, `btnSeasonRank` and `btnSeasonrule` before the slide and deactivates on completion. I am not adding a clamp or sign check on the value. Any X is a valid tween target, and callers pass the same ±70 used elsewhere in the class. The comment inside `Disapear` names the fixed 70, so it has to change to name the parameter. I also add short summaries so the default side is documented.

Some examples. `Apear()` starts at (70, 1.7, 0) and ends at X 0, exactly as today. `Apear(true, -70)` starts at (-70, 1.7, 0), tweens to 0 with the same delay and ease, and rebuilds the waves. `Disapear()` still goes from 0 to 70. `Disapear(-70)` goes from 0 to -70 with the buttons disabled, which differs from `DismissSeasonRule` only in that button handling.

A test should pin down three things. The default calls must still use 70 on both sides. A negative `fromX` must be the local X right before the tween starts. `Disapear(-70)` must leave all four buttons disabled and the object inactive once the tween completes.

@@ -71,16 +71,19 @@
 			reward.GetComponent<SeasonWaveRewardMediator>().view.Init(rewardData, isCurrent);
 		}
 
-		public void Disapear()
+		/// <summary>
+		/// Slides the panel out to toX: 70 (the right) by default, -70 to leave to the left.
+		/// </summary>
+		public void Disapear(float toX = 70)
 		{
 			// Buttons are disabled before the slide so taps cannot land mid-animation; the object
-			// snaps to X 0, slides to 70, and deactivates when the tween ends.
+			// snaps to X 0, slides to toX, and deactivates when the tween ends.
 			btnBack.enabled = false;
 			btnBattle.enabled = false;
 			btnSeasonRank.enabled = false;
 			btnSeasonrule.enabled = false;
 			gameObject.transform.localPosition = new Vector3(0, 1.7f, 0);
-			gameObject.transform.DOMoveX(70, 0.5f).SetEase(Ease.InBack).OnComplete(() => gameObject.SetActive(false));
+			gameObject.transform.DOMoveX(toX, 0.5f).SetEase(Ease.InBack).OnComplete(() => gameObject.SetActive(false));
 		}
 
 		/// <summary>
@@ -108,7 +111,10 @@
 			popupController.currentPopup = ServiceLocator.Get<SeasonBattlePopupMediator>();
 		}
 
-		public void Apear(bool checkSetCurrentWave = true)
+		/// <summary>
+		/// Slides the panel in from fromX to 0: 70 (the right) by default, -70 to enter from the left.
+		/// </summary>
+		public void Apear(bool checkSetCurrentWave = true, float fromX = 70)
 		{
 			#region newPlayer
 			// A player whose name is still the placeholder "empty" is prompted for a name as well.
@@ -121,7 +127,7 @@
 			playerData.Detail.isChangeVer = false;
 			txtTime.text = BattleModePopupMediator.currentTime;
 			txtHeader.text = playerData.Detail.seasonNameHeader;
-			gameObject.transform.localPosition = new Vector3(70, 1.7f, 0);
+			gameObject.transform.localPosition = new Vector3(fromX, 1.7f, 0);
 			gameObject.transform.localScale = Vector3.one;
 			// Activation happens in OnStart, so the panel stays hidden through the 0.5 s delay.
 			// Passing false skips rebuilding the wave list.
